The tests for the requirement document start from a single stored entry, so they cannot tell a save or delete that hits the right entry from one that also hits others. An update or delete that ignored the request, the requirement or the fuente would pass every check. I want the suite to fail in those cases: entries that share part of the key must be shown with their own document, stay untouched when another is written, and neither block an insert nor cause a false conflict. All existing checks must still hold.

The fixture stores exactly one row in SolicitudFusionPredioRequisitos: MTULUM, request 12, requirement 3. An entry is identified by three values together, and the query string UPD,MTULUM,12,3 carries all three. With one row in the table, any subset of those three values selects the same row, so the tests exercise the key without ever proving that all of it is used.

The delete test makes this concrete. It confirms DLT,MTULUM,12,3 and then asserts that Row(3) is null. If the page deleted by requirement alone, or deleted every row, Row(3) would still be null and the test would pass. The same holds for the update with a file: it expects "S|S|escritura firmada|pdf|escritura con firmas" for requirement 3, and that string comes back whether one row or the whole table was rewritten.

These rows hold documents that people upload, so a write that spills onto another request would silently replace or lose someone's file. I have no sign that the page does this, and I expect the new cases to pass against it as it stands. The gap is in what the tests can detect, and that is what I want to close.

The smallest useful set of neighbours is three rows, each differing from the seeded one in exactly one part of the key. MTULUM, 12, 5 differs in the requirement, MTULUM, 13, 3 in the request, and MPRUEB, 12, 3 in the fuente. A write that forgets one part of the key then damages precisely the row that differs in that part, and the failing comparison says which part was forgotten. One extra row differing in everything would catch only a write with no condition at all.

Requirement 4 has to stay without an entry for request 12, because the insert test adds it and another test opens it to see the missing entry reported. That is why the requirement neighbour uses number 5. The parent rows for request 13, requirement 5 and the MPRUEB pair go in first, since the page refuses a request or requirement it cannot find. I am assuming the parent tables are keyed by fuente plus number, which is probably so, as the seed already writes both columns together.

All three neighbours start uncovered, with N, and obligatory, with S. That choice matters: the update tests set covered to S, so a neighbour that already held S would hide a spilled update. Each neighbour also gets its own file name and its own bytes, so a mixed-up document shows in the content as well as in the name.

Writing four full insert statements by hand would bury the differences, so the seeding of an entry becomes a small helper, Store, taking the key, the name, the type and the content. It keeps binding the bytes through @p0 as the constructor does today, one call per entry. The original entry goes through it with the same values it has now, so it still reads back as "N|S|escritura|txt|escritura original".

Row currently fixes the fuente and the request inside its SQL and takes only the requirement. I keep Row(int) for the existing assertions and give it an overload that takes the whole key. The fuente and the request are spliced into the text and the requirement stays bound as @p0, so the call to Scalar keeps the shape it already has. The values are fixed by the tests themselves, so nothing from outside reaches that text.

For the checks I considered comparing a snapshot of the other rows taken before and after each action. Exact strings in one shared assertion are better here, because they match how Row is already used and also verify the seed. After the delete above, a page that ignored the request number would leave Row(3) null exactly as today, but Row("MTULUM", 13, 3) would be null too, where "N|S|permiso|pdf|otra solicitud" is expected, and the test fails. A correct delete leaves that string in place.

Checking in one direction is not quite enough, because the seeded entry could be favoured by something like row order. So updates and deletes also run against each of the three neighbours, and the seeded entry must survive. For UPD,MTULUM,13,3 with covered S, the target must become "S|S|permiso|pdf|otra solicitud", requirement 3 of request 12 must still start with N, and exactly one row in the table may be covered. After a delete, three of the four rows must remain.

Reading deserves the same care as writing. The screen test finds the link under PublicTempStorage and reads the file behind it, so I move that lookup into a helper that takes the file name. I escape the name for the pattern, which gives the same match for escritura.txt as the literal one does. Each neighbour must then show its own requirement name and its own bytes, and must not mention escritura.txt.

Inserts have a related blind spot. A duplicate check that looked only at the requirement would wrongly refuse a requirement already recorded in a different request. Inserting requirement 5 for request 13 pins that down: 5 exists for request 12 and request 13 has an entry of its own, yet this pair is new and must be accepted. With no covered value sent, the existing insert test expects S and an empty obligatory field, so I expect "S||constancia|pdf|constancia nueva" here for the same reason.

The conflict test needs attention because its UPDATE has no WHERE. With one row that is harmless, but with four it would change every neighbour, and the test would no longer describe a change to the entry being edited. I restrict it to the full key. Next to it goes the counterpart: another request's entry changes while the form is open, and the save must go through, since the entry that was read has not changed.

Finally, the count after the refused inserts must go from 1 to 4, because four entries are seeded. That is no looser, since it still rejects any additional row, and I pair it with the neighbour check so the number cannot be right by accident. The header comment describes a single stored entry, so it has to describe the new starting point as well.

@@ -1,8 +1,10 @@
 /*
  * Tests the requirement-document component of a property-merge request, whose field and event
  * names all carry the W0001 prefix. The query string is mode, fuente, request id and requirement
- * id, for example UPD,MTULUM,12,3. Each test starts from request 12, requirements 3 and 4, and one
- * stored entry for requirement 3 whose file is the bytes of "escritura original". Row reads an
+ * id, for example UPD,MTULUM,12,3. Each test starts from request 12, requirements 3 and 4, and a
+ * stored entry for requirement 3 whose file is the bytes of "escritura original". Three neighbour
+ * entries each differ from it in one part of the key (requirement 5, request 13, fuente MPRUEB), so
+ * a read or write that ignores that part is noticed. Row reads an
  * entry back as one string for exact comparison, and Confirm and ConfirmWithFile load the form for
  * a query and submit it to the confirm event, the latter with an uploaded file.
  */
@@ -24,23 +26,54 @@
       public Part031Tests()
       {
          TestRoot.ResetDatabases();
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId) VALUES ('MTULUM', 12), ('MTULUM', 13), ('MPRUEB', 12); "
+            + "INSERT INTO AL23Requisitos (CveFteMT, RequisitosId, RequisitosNombre) VALUES ('MTULUM', 3, 'Escritura publica'), ('MTULUM', 4, 'Plano del predio'), "
+            + "('MTULUM', 5, 'Identificacion oficial'), ('MPRUEB', 3, 'Escritura de prueba')");
+         Store("MTULUM", 12, 3, "escritura", "txt", "escritura original");
+         // The neighbours: another requirement, another request and another fuente.
+         Store("MTULUM", 12, 5, "identificacion", "pdf", "otro requisito");
+         Store("MTULUM", 13, 3, "permiso", "pdf", "otra solicitud");
+         Store("MPRUEB", 12, 3, "prueba", "pdf", "otra fuente");
+      }
+
+      static void Store(string fuente, int solicitud, int requisito, string nombre, string tipo, string content)
+      {
          // @p0 binds the UTF-8 bytes, so the document is stored as binary content that Row later
-         // casts back to text. The entry starts uncovered (N) and obligatory (S).
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId) VALUES ('MTULUM', 12); "
-            + "INSERT INTO AL23Requisitos (CveFteMT, RequisitosId, RequisitosNombre) VALUES ('MTULUM', 3, 'Escritura publica'), ('MTULUM', 4, 'Plano del predio'); "
-            + "INSERT INTO SolicitudFusionPredioRequisitos (CveFteMT, SolicitudFusionPrediosId, RequisitosId, SolicitudFusionPredioRequisitosNombreArc, "
+         // casts back to text. Every entry starts uncovered (N) and obligatory (S).
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudFusionPredioRequisitos (CveFteMT, SolicitudFusionPrediosId, RequisitosId, SolicitudFusionPredioRequisitosNombreArc, "
             + "SolicitudFusionPredioRequisitosTipoArc, SolicitudFusionPredioRequisitosArchivo, SolicitudFusionPredioRequisitosCubierto, SolicitudFusionPredioRequisitosObligatorio) "
-            + "VALUES ('MTULUM', 12, 3, 'escritura', 'txt', @p0, 'N', 'S')", Encoding.UTF8.GetBytes("escritura original"));
+            + "VALUES ('" + fuente + "', " + solicitud + ", " + requisito + ", '" + nombre + "', '" + tipo + "', @p0, 'N', 'S')", Encoding.UTF8.GetBytes(content));
       }
 
       static object Row(int requisito)
+      {
+         return Row("MTULUM", 12, requisito);
+      }
+
+      static object Row(string fuente, int solicitud, int requisito)
       {
          // The format is covered|obligatory|name|type|content, with a NULL obligatory shown as an
          // empty field. With no matching row the result is null, which
          // ConfirmingADeleteRemovesTheRequirement relies on.
          return TestRoot.Scalar("DEFAULT", "SELECT SolicitudFusionPredioRequisitosCubierto || '|' || IFNULL(SolicitudFusionPredioRequisitosObligatorio, '') || '|' "
             + "|| SolicitudFusionPredioRequisitosNombreArc || '|' || SolicitudFusionPredioRequisitosTipoArc || '|' || CAST(SolicitudFusionPredioRequisitosArchivo AS TEXT) "
-            + "FROM SolicitudFusionPredioRequisitos WHERE CveFteMT = 'MTULUM' AND SolicitudFusionPrediosId = 12 AND RequisitosId = @p0", requisito);
+            + "FROM SolicitudFusionPredioRequisitos WHERE CveFteMT = '" + fuente + "' AND SolicitudFusionPrediosId = " + solicitud + " AND RequisitosId = @p0", requisito);
+      }
+
+      static void AssertNeighboursUntouched()
+      {
+         Assert.Equal("N|S|identificacion|pdf|otro requisito", Row("MTULUM", 12, 5));
+         Assert.Equal("N|S|permiso|pdf|otra solicitud", Row("MTULUM", 13, 3));
+         Assert.Equal("N|S|prueba|pdf|otra fuente", Row("MPRUEB", 12, 3));
+      }
+
+      static string SavedDocument(string html, string fileName)
+      {
+         // Returns the content of the file behind the link that the form offers for the document.
+         var link = System.Text.RegularExpressions.Regex.Match(html,
+            "href=\"(PublicTempStorage/[^\"]+/" + System.Text.RegularExpressions.Regex.Escape(fileName) + ")\"");
+         Assert.True(link.Success, html);
+         return System.IO.File.ReadAllText(Path.Combine(TestRoot.Path, link.Groups[1].Value));
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -66,11 +99,22 @@
          // The saved document is offered as a link under PublicTempStorage, with its name and type
          // rejoined as escritura.txt. The file behind the link is read from disk to prove it holds
          // the stored bytes.
-         var link = System.Text.RegularExpressions.Regex.Match(html, "href=\"(PublicTempStorage/[^\"]+/escritura\\.txt)\"");
-         Assert.True(link.Success, html);
-         Assert.Equal("escritura original", System.IO.File.ReadAllText(Path.Combine(TestRoot.Path, link.Groups[1].Value)));
+         Assert.Equal("escritura original", SavedDocument(html, "escritura.txt"));
          Assert.Contains("<input type=\"file\" name=\"" + File + "\"/>", html);
          Assert.Contains("value=\"W0001EENTER.\"", html);
+      }
+
+      [Theory]
+      [InlineData("MTULUM,12,5", "Identificacion oficial", "identificacion.pdf", "otro requisito")]
+      [InlineData("MTULUM,13,3", "Escritura publica", "permiso.pdf", "otra solicitud")]
+      [InlineData("MPRUEB,12,3", "Escritura de prueba", "prueba.pdf", "otra fuente")]
+      public void EachEntryIsShownWithItsOwnDocument(string keys, string nombre, string fileName, string content)
+      {
+         string html = TestRoot.Request(Page, "UPD," + keys);
+
+         Assert.Contains("name=\"W0001REQUISITOSNOMBRE\" id=\"W0001REQUISITOSNOMBRE\" value=\"" + nombre + "\"", html);
+         Assert.Equal(content, SavedDocument(html, fileName));
+         Assert.DoesNotContain("escritura.txt", html);
       }
 
       [Fact]
@@ -92,6 +136,7 @@
          // The uploaded name "escritura firmada.pdf" is split at the extension into name
          // "escritura firmada" and type "pdf", and its content replaces the stored bytes.
          Assert.Equal("S|S|escritura firmada|pdf|escritura con firmas", Row(3));
+         AssertNeighboursUntouched();
          // The saved document is the one that the document viewer shows for the request.
          string viewer = TestRoot.Request("visordocumentoguardado.aspx", "MTULUM,SFP,12,3");
          Assert.Contains("escritura firmada.pdf", viewer);
@@ -105,6 +150,21 @@
          Confirm("UPD,MTULUM,12,3", Covered, "S");
 
          Assert.Equal("S|S|escritura|txt|escritura original", Row(3));
+         AssertNeighboursUntouched();
+      }
+
+      [Theory]
+      [InlineData("MTULUM", 12, 5, "identificacion|pdf|otro requisito")]
+      [InlineData("MTULUM", 13, 3, "permiso|pdf|otra solicitud")]
+      [InlineData("MPRUEB", 12, 3, "prueba|pdf|otra fuente")]
+      public void AnUpdateChangesOnlyTheEntryOfItsWholeKey(string fuente, int solicitud, int requisito, string document)
+      {
+         Confirm("UPD," + fuente + "," + solicitud + "," + requisito, Covered, "S");
+
+         Assert.Equal("S|S|" + document, Row(fuente, solicitud, requisito));
+         Assert.Equal("N|S|escritura|txt|escritura original", Row(3));
+         // All entries start with N, so a single S means that no other one was written.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPredioRequisitos WHERE SolicitudFusionPredioRequisitosCubierto = 'S'"));
       }
 
       [Fact]
@@ -119,6 +179,19 @@
          // Without a covered value the insert stores S. The obligatory column stays NULL and shows
          // as empty, and plano.dwg splits into plano and dwg.
          Assert.Equal("S||plano|dwg|trazo del plano", Row(4));
+         AssertNeighboursUntouched();
+      }
+
+      [Fact]
+      public void ARequirementRecordedInAnotherRequestCanBeInserted()
+      {
+         // Requirement 5 is recorded for request 12 and request 13 has an entry of its own, but the
+         // two together are new.
+         string html = ConfirmWithFile("INS,MTULUM,13,5", "constancia.pdf", "constancia nueva");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("S||constancia|pdf|constancia nueva", Row("MTULUM", 13, 5));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -127,6 +200,20 @@
          Confirm("DLT,MTULUM,12,3");
 
          Assert.Null(Row(3));
+         AssertNeighboursUntouched();
+      }
+
+      [Theory]
+      [InlineData("MTULUM", 12, 5)]
+      [InlineData("MTULUM", 13, 3)]
+      [InlineData("MPRUEB", 12, 3)]
+      public void ADeleteRemovesOnlyTheEntryOfItsWholeKey(string fuente, int solicitud, int requisito)
+      {
+         Confirm("DLT," + fuente + "," + solicitud + "," + requisito);
+
+         Assert.Null(Row(fuente, solicitud, requisito));
+         Assert.Equal("N|S|escritura|txt|escritura original", Row(3));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPredioRequisitos"));
       }
 
       [Fact]
@@ -150,8 +237,9 @@
 
          Assert.Contains("No existe &#39;Solicitud Fusion Predios&#39;.", request);
          Assert.Contains("No existe &#39;Requisitos&#39;.", requirement);
-         // Only the seeded entry remains, so neither failed insert wrote a row.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPredioRequisitos"));
+         // Only the four seeded entries remain, so neither failed insert wrote a row.
+         Assert.Equal(4L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudFusionPredioRequisitos"));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -180,7 +268,8 @@
          // The form is read while covered is still N, and then the row is changed underneath it to
          // S.
          string form = TestRoot.Request(Page, "UPD,MTULUM,12,3");
-         TestRoot.Execute("DEFAULT", "UPDATE SolicitudFusionPredioRequisitos SET SolicitudFusionPredioRequisitosCubierto = 'S'");
+         TestRoot.Execute("DEFAULT", "UPDATE SolicitudFusionPredioRequisitos SET SolicitudFusionPredioRequisitosCubierto = 'S' "
+            + "WHERE CveFteMT = 'MTULUM' AND SolicitudFusionPrediosId = 12 AND RequisitosId = 3");
 
          // Submitting the stale form with N is refused because the stored row no longer matches
          // what was read, so the other change to S is kept.
@@ -191,6 +280,22 @@
       }
 
       [Fact]
+      public void AChangeToTheEntryOfAnotherRequestDoesNotRefuseTheUpdate()
+      {
+         // The same requirement changes in request 13 while the form of request 12 is open. The
+         // entry that was read is still as it was, so the save goes through.
+         string form = TestRoot.Request(Page, "UPD,MTULUM,12,3");
+         TestRoot.Execute("DEFAULT", "UPDATE SolicitudFusionPredioRequisitos SET SolicitudFusionPredioRequisitosCubierto = 'S' "
+            + "WHERE CveFteMT = 'MTULUM' AND SolicitudFusionPrediosId = 13 AND RequisitosId = 3");
+
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,12,3", form, "W0001EENTER.", Covered, "S");
+
+         Assert.DoesNotContain("El registro fue modificado por otro usuario", html);
+         Assert.Equal("S|S|escritura|txt|escritura original", Row(3));
+         Assert.Equal("S|S|permiso|pdf|otra solicitud", Row("MTULUM", 13, 3));
+      }
+
+      [Fact]
       public void AnEntryThatDoesNotExistIsReported()
       {
          // Requirement 4 has no entry for request 12, so opening it in UPD mode reports the
